The settings button on the DC inrush setup form opens a second instance of the form as a modal dialog, and both work on the same test setup. When the dialog closes, nothing rebinds the controls of the form underneath, so they can still show the old values. In the other direction, a refresh that reaches the outer form while the dialog is open rebinds only the outer form. Keep the two in step: the form should show the current setup once its dialog closes, and refreshing it should also update an open dialog. Otherwise users may start or save a test whose settings differ from what they see.

The form and its settings dialog are two instances of the same class that share one setup object. The data therefore cannot diverge between them, but what each instance displays can. InitializeGui is the method that binds an instance's controls to the setup, and it acts only on the instance it is called on. Two moments are not covered today: the return from ShowDialog, and a RefreshTestSetup call that arrives while the dialog is still open.

In the click handler, s.ShowDialog() is the last statement that does any work. Once it returns, the using blocks dispose the dialog objects and the handler ends without calling InitializeGui. RefreshTestSetup passes the incoming data set to the existing setup object and then calls InitializeGui on itself. It cannot do the same for the dialog, because the form keeps no reference to the dialog beyond the local variable in the handler.

Take a setting that reads 1 when the user presses the settings button, and suppose the user changes it to 2 in the dialog. The shared setup then holds 2. Under the present code the outer form runs no binding after the dialog closes, so a control that reads its value only when it is bound keeps showing 1. With the new code InitializeGui runs after the dialog closes and the control is bound again against the setup that holds 2. Whether a particular control already follows the data live still has to be checked, but RefreshTestSetup rebinds after every data change, which suggests that the controls probably need it.

For the other direction, suppose RefreshTestSetup on the outer form brings in data where the same setting is 3 while the dialog is open. Today only the outer form is rebound, and the dialog on top, which the user is actually looking at, is left alone. I want the form to remember its open dialog in openSetupDialog and to use a private RebindControls that calls InitializeGui and then passes the request on to that dialog. The dialog is the same class and has the same settings button, so the call also travels down a chain of nested dialogs without extra code.

I considered having the dialog raise an event for each changed setting, but that needs a change notification from every control on the form, and I would have to check that they all offer one. Rebinding the whole form is the mechanism RefreshTestSetup already relies on. InitializeGui is prepared for repeated runs too, since it detaches the trigger type handler before attaching it again. Its comment names RefreshTestSetup as the only reason for a second run, so I reword it.

Lifetime needs some care. The reference is set just before ShowDialog and cleared in a finally block, so an exception from the dialog cannot leave the form pointing at a disposed instance. RebindControls also skips a dialog that is already disposed, in case a refresh arrives while it is being torn down. The outer form may itself be closed while the dialog is open, for example by a subscriber that reacts to a start request. For that reason the handler checks IsDisposed before it rebinds its own controls.

Rebinding happens after every close, whether or not anything was changed, because the handler has no record of what the user did. Text that a control holds without having written it to the setup or the messaging object could be lost at that point. RefreshTestSetup carries the same risk today, but the pre-test note deserves a manual check.

Callers need no change. TestSetupFormRepository creates the form with a setup and a messaging object, and that constructor call stays valid. A test should change a setting in the dialog, close it and confirm that the outer form shows the new value. It should also call RefreshTestSetup on the outer form with a dialog open and confirm that both instances follow, and finally close the outer form during the dialog and confirm that nothing throws.

@@ -4,7 +4,8 @@
  * each control to the setup. Changing the trigger type shows or hides the pre-trigger length and
  * trigger factor items. The Start and Save buttons raise events that carry the setup to outside
  * subscribers. The settings button shows a second instance of this form as a modal dialog, sharing
- * the setup and the subscribers.
+ * the setup and the subscribers. Refreshing this form also rebinds an open dialog, and this form
+ * rebinds its own controls once the dialog closes.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +33,12 @@
         private ITestSetup testSetup;
         private MessagesBL messagingBL;
 
+        /// <summary>
+        /// The instance shown by simpleTestSetup_Click, or null while no settings dialog is open.
+        /// It displays the same setup, so RebindControls passes each rebind on to it.
+        /// </summary>
+        private DCInRushTestSetupForm openSetupDialog;
+
         #endregion
 
         #region Events
@@ -82,7 +89,7 @@
         private void InitializeGui()
         {
             // Removing the handler before adding it keeps a single subscription when InitializeGui
-            // runs again from RefreshTestSetup. The handler is attached before the trigger type
+            // runs again to rebind the controls. The handler is attached before the trigger type
             // control is bound below.
             triggerTypeControl.SelectionChanged -= new EventHandler<SelectionChangedEventArgs>(TriggerTypeSelectionChanged);
             triggerTypeControl.SelectionChanged += new EventHandler<SelectionChangedEventArgs>(TriggerTypeSelectionChanged);
@@ -174,10 +181,24 @@
         public void RefreshTestSetup(ITestSetup testSetup)
         {
             // The parameter shadows the field. The incoming setup's data set is handed to the
-            // existing setup object, so the controls keep the same reference, and InitializeGui
-            // then rebinds them.
+            // existing setup object, so the controls keep the same reference, and RebindControls
+            // then rebinds them, here and in an open settings dialog.
             this.testSetup.ResetTestSetupDataSet(testSetup.TestSetupDS);
+            RebindControls();
+        }
+
+        /// <summary>
+        /// Rebinds the controls of this form and of the settings dialog opened from it, if any.
+        /// A dialog can have a dialog of its own, which is reached through the same call.
+        /// </summary>
+        private void RebindControls()
+        {
             InitializeGui();
+
+            if (openSetupDialog != null && !openSetupDialog.IsDisposed)
+            {
+                openSetupDialog.RebindControls();
+            }
         }
 
         #region Open other forms
@@ -200,8 +221,23 @@
                 form.SaveTestSetupRequested = this.SaveTestSetupRequested;
                 using (SimpleTestSetupDisplay s = new SimpleTestSetupDisplay(form))
                 {
-                    s.ShowDialog();
+                    openSetupDialog = form;
+                    try
+                    {
+                        s.ShowDialog();
+                    }
+                    finally
+                    {
+                        openSetupDialog = null;
+                    }
                 }
+            }
+
+            // The dialog edits the shared setup, so the controls here are bound again to show its
+            // changes. This form may have been closed while the dialog was open.
+            if (!this.IsDisposed)
+            {
+                InitializeGui();
             }
 
         }
